A creature's battle gauge and timer skills keep advancing while it cannot fight: while it is knocked down, and while a FriendExtra is too far from the player to deal or take damage. Skills therefore come due on the ground or far away, and are offered there or the moment the creature is back. Gauge and timer time should stand still in those periods and carry on afterwards. No timer skill should be offered meanwhile, and hits that cannot do damage should not feed the gauge. A FriendExtra counts as out of range while there is no player. HP levels, knockdown skills and damage rules otherwise stay as they are.

Process receives elapsedTime on each tick and, after the HP level update, hands it to the battle gauge and the timer skills with no question about the creature's condition. The only conditions there are the row's flags. So the time those two helpers see is the time the creature exists, not the time it spends fighting.

There are two situations in which that is wrong, and this class already knows about both. OnKnockdownStart and OnKnockdownEnd mark the period on the ground, but the start only reaches the gauge and the end only decides on the knockdown skill; nothing remembers that the creature is down in between. CanDamage and CanBeDamaged both say that a FriendExtra beyond its PCEogeuroRange neither deals nor takes damage, yet Process never consults that rule.

A knockdown shows the effect. Say the creature lies down for 3 seconds and Process is called every 0.5 seconds. Today six calls pass 0.5 each, so the timer skills receive 3 seconds during which the creature could not act. HasToUseTimerSkill checks only the row's flag before asking the timer helper, so it can answer true while the creature is still on the ground. With the time held, those six calls pass nothing to either helper and the property answers false until the creature is up.

The distance case lasts longer. Take a FriendExtra with a range of 20 standing 25 away from the player for a minute. CanDamage answers false the whole time, but the helpers still receive all 60 seconds, so by the time the player walks up, a timer skill is probably already due. Under the new rule they receive none of it. At a distance of exactly 20 the time runs, because the existing comparison is less than or equal and I keep it.

The cleanest expression is one private question, IsInFight, which is false while the creature is knocked down and otherwise follows the range rule. Process and HasToUseTimerSkill both ask it. I prefer that to testing for a knockdown in one place and for distance in another, because the two places would soon disagree about what counts as being out of the fight.

The range rule is currently written out in full in both damage methods, with identical bodies. A third copy for the tick would be the worst option, so I move the rule into IsWithinFightRange and let both public methods return its answer. They keep their names and signatures. They also deliberately ignore the knockdown: a creature on the ground can be damaged today, and folding the new condition into CanBeDamaged would make every knocked-down creature invulnerable, which nobody wants.

For the knockdown I use a flag and not a counter. A second knockdown may start while the creature is still down, and whether each start gets its own end is something I cannot assume. With a counter, two starts and a single end would leave the creature out of the fight for good. With the flag, any end brings it back, and an end without a start does no harm.

OnKnockdownEnd has an ordering trap. It returns early when the row does not use a knockdown skill, so the flag has to be cleared before that check; otherwise every creature without such a skill would stay frozen after its first knockdown. Clearing it first also means the creature already counts as up when the knockdown skill is fired through m_creature.Skill. In OnKnockdownStart the flag is set on every call, whether or not the row uses the gauge, because the timer skills depend on it as well.

Not everything in Process should stop. The HP level update takes no elapsed time; it presumably reads the creature's current health, and a creature can lose health on the ground. I keep it ahead of the new check, so it runs under the same priority condition as before. Only the two helpers that receive elapsedTime are held. The knockdown itself still feeds the gauge, since OnKnockdown is called directly and not through the tick.

OnHitSuccess needs the range rule too. If a FriendExtra beyond its range keeps swinging, its hits do no damage, yet each one feeds the gauge today. Holding only the time would leave the gauge moving by that route. I therefore add CanDamage to the condition, and not IsInFight: a hit that lands just after the creature has been knocked down is still a real hit and should count.

There is a new exposure to deal with. Until now the distance to the player was measured only when someone asked about damage; now it is measured on the tick for every FriendExtra. A tick may well run before the player exists, and GetDistance would probably fail on a null player. The shared rule therefore treats a missing player as out of range. That also turns CanDamage and CanBeDamaged from a likely exception into a plain false in that situation, which fits the rule, as there is no player to be near. Other creatures return true before the player is looked at.

UseTimerSkill stays as it is. It already skips the row's flag, and a caller that has decided to use the skill should get the index it gets today. Only its comment has to say that it does not check the fight either. Withholding the offer in HasToUseTimerSkill loses nothing, because the timer helper is not touched: a skill that was due before the knockdown should still be due afterwards. The knockdown skill also keeps its present conditions, even for a FriendExtra out of range, since it answers an event and not the passing of time.

CreatureScript constructs an AIManager in two places, once into its m_aiManager field and once into a local. If a second manager ever takes over in the middle of a knockdown, it starts with the flag unset, so its time runs at once, and the later end is harmless. What I still have to check is that every knockdown does reach OnKnockdownEnd, including one cut short by another state, because a missed end would now keep the timers still until the next one.

Tests should pin the boundaries. Ticks between start and end must leave the timer skills where they were, and the first tick after the end must move them again, including for a row without a knockdown skill. Two starts followed by one end must resume. A FriendExtra must advance at exactly its range and hold just beyond it, and its hits must feed the gauge only in the first case. A creature of another type must advance at any distance, and a knocked-down creature must still answer true to CanBeDamaged when in range.

@@ -1,9 +1,11 @@
 /*
  * Loads a creature's AI settings from the AI table and combines three helpers: HP-based AI level,
  * battle gauge and timer skills. The properties answer the creature's AI with values mixed from
- * the table row and whichever helpers the row's m_use flags switch on. Process advances those
- * helpers each tick. OnHitSuccess, OnKnockdownStart and OnKnockdownEnd feed combat events into the
- * battle gauge or trigger a knockdown skill.
+ * the table row and whichever helpers the row's m_use flags switch on. Process updates those
+ * helpers each tick, but battle gauge and timer skill time only runs while the creature takes part
+ * in the fight: it is not knocked down and, if it is a FriendExtra, the player is in range.
+ * OnHitSuccess, OnKnockdownStart and OnKnockdownEnd feed combat events into the battle gauge, keep
+ * track of the knockdown or trigger a knockdown skill.
  */
 using System;
 using Assets.Script.Common;
@@ -17,6 +19,9 @@
         private readonly AILevelByHpManager m_aiLevelByHpManager;
         private readonly BattleGaugeManager m_battleGaugeManager;
         private readonly TimerSkillManager m_timerSkillManager;
+        // True from OnKnockdownStart to OnKnockdownEnd. A flag and not a count, so that a second
+        // knockdown of a creature already down is still over after a single OnKnockdownEnd.
+        private bool m_isKnockedDown;
 
         public AIManager(CreatureScript creature)
         {
@@ -66,6 +71,10 @@
             {
                 if (!m_aiInfo.m_useTimerSkill)
                     return false;
+                // A due skill is not offered while the creature is out of the fight. The timer
+                // skills are left untouched, so it is offered once the creature is back.
+                if (!IsInFight)
+                    return false;
                 return m_timerSkillManager.HasToUseTimerSkill;
             }
         }
@@ -97,37 +106,55 @@
 
 
         /// <summary>
-        /// Creatures other than FriendExtra are always damageable; a FriendExtra one is damageable
-        /// only while within its PCEogeuroRange of the player. CanDamage applies the same rule.
+        /// Whether the creature takes part in the fight at this moment: it is not knocked down and
+        /// it is within fight range. Battle gauge and timer skill time runs only while this holds.
+        /// </summary>
+        private bool IsInFight
+        {
+            get
+            {
+                if (m_isKnockedDown)
+                {
+                    return false;
+                }
+                return IsWithinFightRange();
+            }
+        }
+
+        /// <summary>
+        /// A creature is damageable while it is within fight range. A knockdown does not matter
+        /// here: a creature on the ground can still be damaged.
         /// </summary>
         public bool CanBeDamaged()
         {
+            return IsWithinFightRange();
+        }
+
+        /// <summary>
+        /// Applies the same rule as CanBeDamaged.
+        /// </summary>
+        public bool CanDamage()
+        {
+            return IsWithinFightRange();
+        }
+
+        /// <summary>
+        /// Creatures other than FriendExtra are always within fight range; a FriendExtra one only
+        /// while within its PCEogeuroRange of the player.
+        /// </summary>
+        private bool IsWithinFightRange()
+        {
             if (m_creature.CombatAIType != NormalCombatAIType.FriendExtra)
             {
                 return true;
             }
+            // Process asks this on every tick, which may be before there is a player.
+            if (Engine.Instance.Player == null)
+            {
+                return false;
+            }
             float distance = CommonMath.GetDistance(Engine.Instance.Player, m_creature);
-            if (distance <= m_creature.PCEogeuroRange)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        public bool CanDamage()
-        {
-            if (m_creature.CombatAIType != NormalCombatAIType.FriendExtra)
-            {
-                return true;
-            }
-            float distance = CommonMath.GetDistance(Engine.Instance.Player, m_creature);
-            if (distance <= m_creature.PCEogeuroRange)
-            {
-                return true;
-            }
-
-            return false;
+            return distance <= m_creature.PCEogeuroRange;
         }
 
 
@@ -140,6 +167,12 @@
             {
                 m_aiLevelByHpManager.Process();
             }
+            // The HP level follows the creature's HP, but the helpers below count time. Their time
+            // stands still while the creature is out of the fight and carries on afterwards.
+            if (!IsInFight)
+            {
+                return;
+            }
             if (m_aiInfo.m_useBattleGauge)
             {
                 m_battleGaugeManager.Process(elapsedTime);
@@ -152,31 +185,44 @@
 
 
         /// <summary>
-        /// Unlike HasToUseTimerSkill, this does not check m_useTimerSkill.
+        /// Unlike HasToUseTimerSkill, this checks neither m_useTimerSkill nor whether the creature
+        /// takes part in the fight.
         /// </summary>
         public int UseTimerSkill()
         {
             return m_timerSkillManager.UseTimerSkill();
         }
 
+        /// <summary>
+        /// Feeds the battle gauge, unless the creature is too far away for its hits to do damage.
+        /// A hit that lands while the creature is knocked down still counts.
+        /// </summary>
         public void OnHitSuccess()
         {
+            if (m_aiInfo.m_useBattleGauge && CanDamage())
+            {
+                m_battleGaugeManager.OnHit();
+            }
+        }
+
+        /// <summary>
+        /// Takes the creature out of the fight until OnKnockdownEnd. The knockdown itself still
+        /// feeds the battle gauge.
+        /// </summary>
+        public void OnKnockdownStart()
+        {
+            m_isKnockedDown = true;
             if (m_aiInfo.m_useBattleGauge)
             {
-                m_battleGaugeManager.OnHit();
-            }
-        }
-
-        public void OnKnockdownStart()
-        {
-            if (m_aiInfo.m_useBattleGauge)
-            {
                 m_battleGaugeManager.OnKnockdown();
             }
         }
 
         public void OnKnockdownEnd()
         {
+            // Cleared before anything else, because creatures without a knockdown skill have to
+            // come back into the fight as well.
+            m_isKnockedDown = false;
             if (!m_aiInfo.m_useKnockdownSkill)
                 return;
             // m_knockdownSkillPercent is the chance passed to Util.RandomSuccess. On success the
